The update test depends on a patcher that finishes outside the test's own process, but it doesn't allow for that timing. If the notes file is still being written when the test looks at it, the test dies with a file error instead of looking again. If the file never arrives, the test ends in a missing-file exception rather than a failed comparison. Clean-up gets one try at deleting the working folder, so a patcher still busy there can fail a good run or hide the real failure. The test should tolerate this overlap for a limited time and still fail on genuinely wrong results.

The test starts the patcher with ExecutePatcher and then waits for notes.txt under __temporary__. The comment above that call says the patcher goes on to start update.bat, so at least one other process is at work in the folder while the test polls, and probably for a while after the content has appeared. The test has to share files with something it does not control, and two places ignore that: the polling loop with its final assertion, and the folder deletion in the finally block.

The loop condition calls File.Exists and then File.ReadAllText. When the file exists but the writer holds it exclusively, the first call returns true and the second throws an IOException. Nothing catches it, so the test ends on a state that would have cleared by the next look. The loop handles a half-written file correctly as long as it is readable: content such as "ne" is not "new", so it goes round again. Only the locked case escapes.

The assertion after the loop reads the file a second time. If the file never appears, the loop uses up its 300 rounds and that read throws a FileNotFoundException, or a DirectoryNotFoundException when __temporary__ itself is absent. The test is right to fail there, but the message describes a read error rather than the missing download. There is also a gap in the good case: the loop can see "new", and the file can then be moved or locked before the second read. Whether update.bat moves notes.txt still has to be checked, but the assertion should not depend on the answer.

I want the wait to return what it read and the assertion to judge that value. WaitForContent keeps the last content it managed to read, starting from null, and stops once it equals the expected text. Missing-file and missing-folder exceptions both derive from IOException, so one catch covers not there yet and in use, and the separate existence check is no longer needed. With a file locked on the first look and holding "new" on the second, the present loop throws at once, while the new one pauses 100 ms, reads "new" and passes. With a file that never arrives, the comparison is "new" against null, which states the failure plainly. A file that stays at "old" still fails, with "old" as the actual value.

Clean-up has the same cause. Directory.Delete runs once, inside finally. If the patcher or its batch file still has something open, or writes a file while the recursive delete is under way, the call throws an IOException or an UnauthorizedAccessException. After a passing assertion that turns a good run red; after a failing one it replaces the assertion's exception, and the useful message is lost. DeleteFolder tries again at the same pace, so a patcher that lets go a moment later does no harm.

I considered swallowing deletion errors altogether, which would never mask anything. But today a folder that cannot be removed fails the test, and I don't want to loosen that or leave litter in the temp path quietly. So the 300th failed attempt rethrows, and any exception of another type is rethrown immediately. The cost is that a patcher that hangs while holding the folder can still hide an earlier assertion failure, though only after about 30 seconds of retries. Waiting for the patcher process to exit would be cleaner, but ExecutePatcher is only used here for a true result, and the batch file may well outlive the patcher anyway.

A failed recursive delete can leave the tree partly removed, so each round first asks whether the folder still exists. If it has gone in the meantime, the loop ends quietly instead of failing on a missing directory. Both waits share the limit of 300 looks 100 ms apart, so the wait for the notes stays at about 30 seconds. I keep those numbers in one place with the comment that explains them.

The proxy and environment variable are still restored and the server stopped before the deletion, so the longer clean-up does not keep process-wide settings altered. No extra test is needed, since this test exercises both waits itself. What it must keep pinning is that the content equals "new" exactly, and that an absent or different file fails.

@@ -13,6 +13,11 @@
     [Collection("VendorServices")]
     public class UpdateTests
     {
+        // The patcher finishes outside the test, so both waits on it try up to 300 times, 100 ms
+        // apart, about 30 seconds.
+        private const int Attempts = 300;
+        private const int Pause = 100;
+
         [Fact]
         public void UpdateCheckFindsServedPatchesAndThePatcherDownloadsThem()
         {
@@ -50,18 +55,53 @@
                 // false, so its Download ends in its service branch, starting __temporary__\update.bat (README).
                 Assert.True(manager.ExecutePatcher());
                 var notes = Path.Combine(downloads, "__temporary__", "notes.txt");
-                // Polls up to 300 times at 100 ms, about 30 seconds, until the file exists with
-                // the served content, since the patcher finishes outside this call.
-                for (int i = 0; i < 300 && !(File.Exists(notes) && File.ReadAllText(notes) == "new"); i++)
-                    Thread.Sleep(100);
-                Assert.Equal("new", File.ReadAllText(notes));
+                Assert.Equal("new", WaitForContent(notes, "new"));
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
                 Environment.SetEnvironmentVariable("http_proxy", env);
                 server.Stop();
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
+            }
+        }
+
+        // The last content read, or null when the file could never be read.
+        private static string WaitForContent(string path, string expected)
+        {
+            string content = null;
+            for (int i = 0; i < Attempts && content != expected; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(Pause);
+                try
+                {
+                    content = File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or the patcher is still writing it.
+                }
+            }
+            return content;
+        }
+
+        // The patcher may still be busy in the folder. The last failure is thrown.
+        private static void DeleteFolder(string folder)
+        {
+            for (int i = 1; Directory.Exists(folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (i == Attempts || !(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                }
+                Thread.Sleep(Pause);
             }
         }
     }
